Three of the watcher handlers work out whether a path is a folder and whether it should be reported through a helper that takes both answers as `ref` flags. Each caller first sets the flags to `false`, yet those values are never read. The helper then fills in `isDirectory` with a verbose if/else that only copies a boolean. This hides the fact that the helper always produces both answers and the caller supplies nothing. The helper's contract should say plainly that it only hands back results, with no change to which events are raised.

CheckFileObject takes a path and two boolean flags by `ref`. It sets `isDirectory` from `LongPath.Directory.Exists` through an if/else that assigns `true` in one branch and `false` in the other. It then sets `isObjectExist` to the negation of `FileHelper.IsHardLink` applied to the path's attributes. It never reads either flag before writing it. Both are pure outputs that have been declared as in-out parameters.

The `ref` signature has a cost at every call. The Renamed, Created and Changed handlers each declare `bool isObjectExist = false;` and `bool isDirectory = false;` only so the compiler accepts them as `ref` arguments. A reader has to check the helper to learn that those `false` values are overwritten and play no part in the decision. The code gives the wrong signal: it looks as if a caller could steer the result by starting a flag at `true`, and it cannot.

C# already has the right idiom for this, which is `out`. With `out` parameters the compiler requires the helper to assign both flags before it returns normally, and callers may pass variables that have no value yet. The placeholders go away and the contract is written into the signature. A future change to CheckFileObject that forgets to set one of the flags on some branch would fail to compile. Under `ref` it would quietly keep the caller's `false`.

I am also replacing the if/else around `LongPath.Directory.Exists` with a direct assignment of its result. That branch sets the variable to the same value the condition already holds, so `isDirectory = LongPath.Directory.Exists(fullPath);` says the same thing in one line. The value in each case stays the same.

I considered having the method return `isObjectExist` and keep only `isDirectory` as an `out`, so callers could write `if (CheckFileObject(...))`. I decided against it. The Changed handler tests `isObjectExist && !isDirectory`, and the Renamed and Created handlers use `isDirectory` both in the ternary for the action type and in the relative-path calls. A mixed signature would treat two equal results unequally and would push the conditions in all three handlers into a new shape. Two `out` flags keep every downstream line as it is. I am also avoiding inline `out bool` declarations at the call site, because nothing else in the file shows which language version it targets. Separate declarations without initializers work on any version that has object initializers and optional parameters, both of which the file already uses.

Behaviour has to stay the same in every case, and it does. Take an existing folder "C:\sync\Docs", where IsHardLink returns false for its attributes. Today `Directory.Exists` is true, so the if branch sets `isDirectory = true`, and `isObjectExist` becomes true. Under the new lines `isDirectory` gets the same `true` straight from `Exists`, and `isObjectExist` is computed by the same expression. The Created handler raises AddFolder in both versions. Take a regular file "C:\sync\a.txt" with the same IsHardLink result. Before and after, `isDirectory` is false and `isObjectExist` is true, so Changed raises ChangeFile and Created raises AddFile.

The one edge case worth thinking through is an exception from `LongPath.Directory.GetFileAttributes`, for example when the object disappears between the notification and the check. With `ref`, `isDirectory` may already be set when the throw happens, but the exception leaves the handler at once, and nothing after the call reads either flag. With `out` the compiler's assignment rule only covers normal returns, so a throw leaves the same situation: the handler exits with the exception and no event is raised. The order of the two reads inside the helper also stays the same. The existence probe still comes first and the attribute read second, so any side effects or failures happen in the same sequence.

Four places change. The first is the helper itself, together with its doc comment, which I am updating to say the flags are outputs assigned on every normal return. The other three are the call blocks in the Renamed, Created and Changed handlers. In each, the declarations lose their `= false` and the call switches from `ref` to `out`. The comments above the calls in Renamed and Created describe what the check decides, not how the flags are passed, so they stay accurate. The Deleted handler never calls CheckFileObject, because the object is gone by then, and it keeps its own inference from the name.

A test for this should fix the pairing of inputs and outputs. It would create a real folder and a real file under a temporary watched root and drive the Created and Changed handlers through a running FileMonitor. It would then assert that a folder produces AddFolder and no ChangeFile, and that a file produces AddFile followed by a suppressed duplicate Changed within the skip window. If the test also deletes the file between the notification and the check, it pins down that nothing is raised when the attribute read fails.

CheckFileObject is private, so no other class depends on its signature. The factories that build FileMonitor, with or without a locked path, see the same constructors, Run, Stop and Init as before.

@@ -119,12 +119,12 @@
                         (!FilePathChecker.AbsolutePathIsAllowed(oldAbsPath))))
                     return;
 
-                bool isObjectExist = false;
-                bool isDirectory = false;
+                bool isObjectExist;
+                bool isDirectory;
 
                 // After a rename only the new path can still exist, so it alone decides whether
                 // the object is a folder or a file.
-                CheckFileObject(absPath, ref isObjectExist, ref isDirectory);
+                CheckFileObject(absPath, out isObjectExist, out isDirectory);
 
                 if (isObjectExist)
                 {
@@ -261,12 +261,12 @@
                 if (FilePathChecker != null && (!FilePathChecker.AbsolutePathIsAllowed(absPath)))
                     return;
 
-                bool isObjectExist = false;
-                bool isDirectory = false;
+                bool isObjectExist;
+                bool isDirectory;
 
                 // CheckFileObject both confirms the object is still there and tells a folder from
                 // a file. A path that fails the check raises nothing.
-                CheckFileObject(absPath, ref isObjectExist, ref isDirectory);
+                CheckFileObject(absPath, out isObjectExist, out isDirectory);
 
                 if (isObjectExist)
                 {
@@ -329,10 +329,10 @@
                 if (FilePathChecker != null && (!FilePathChecker.AbsolutePathIsAllowed(absPath)))
                     return;
 
-                bool isObjectExist = false;
-                bool isDirectory = false;
-
-                CheckFileObject(absPath, ref isObjectExist, ref isDirectory);
+                bool isObjectExist;
+                bool isDirectory;
+
+                CheckFileObject(absPath, out isObjectExist, out isDirectory);
 
                 // Changed notifications for folders are ignored, and only files raise OnChange.
                 if (isObjectExist && !isDirectory)
@@ -368,16 +368,14 @@
         }
 
         /// <summary>
-        /// isDirectory comes from LongPath.Directory.Exists. isObjectExist is true unless
-        /// FileHelper.IsHardLink returns true for the path's attributes, so it rests on the
-        /// attribute read and not on the existence check.
-        /// </summary>
-        private void CheckFileObject(string fullPath, ref bool isObjectExist, ref bool isDirectory)
-        {
-            if (LongPath.Directory.Exists(fullPath))
-                isDirectory = true;
-            else
-                isDirectory = false;
+        /// Both flags are pure outputs and are assigned on every normal return, so callers pass
+        /// them without placeholder values. isDirectory comes from LongPath.Directory.Exists.
+        /// isObjectExist is true unless FileHelper.IsHardLink returns true for the path's
+        /// attributes, so it rests on the attribute read and not on the existence check.
+        /// </summary>
+        private void CheckFileObject(string fullPath, out bool isObjectExist, out bool isDirectory)
+        {
+            isDirectory = LongPath.Directory.Exists(fullPath);
 
             isObjectExist = !FileHelper.IsHardLink(LongPath.Directory.GetFileAttributes(fullPath));
         }
